Filtering a list panel only works if the player types accents exactly as they appear in the name. A shop called "Café Royal" offers only that spelling to the filter, so typing "cafe" does not bring it up, and many keyboards make the accented letter awkward to type. Accented names should also be findable by their unaccented spelling. This should hold for people and buildable objects, customized names, blueprint names and tags, and savegame names and file names. Everything that can be found today must stay findable, and names without accents should behave as they do now.

The four filter word extractors hand the list panel the raw strings they read from an object: a name, a customized name, a category tag, or a file name without folder and extension. Each string goes out once, exactly as it is stored. Whatever the panel then does with the typed text, it can only compare it with those strings, so an accent in the name has to be matched by an accent in the filter box.

That is a poor fit for how people search. Players name their own attractions and parks, so accented letters will turn up, and someone on a keyboard without those letters still expects plain ones to work. For a shop whose customized name is "Café Royal", the extractor yields "Café Royal" today and no other form of that name. The text "cafe" is not contained in it, so the shop stays hidden unless its other name happens to match.

The extractors are the right place to solve this, because they already decide what an object can be found by. FilterWordsCustomizableNameObject sets the precedent: it offers the object's own name next to the customized one so that a filter word can match either. A spelling without accents is one more word of the same sort. The alternative is to fold accents where the panel compares words, but that would reach every list with its own extractor, and that comparison is not this class's job.

I want one private iterator that takes a text, yields it untouched, and then yields the unaccented spelling only if it differs. Every yield of a name, tag or file name goes through it. For "Café Royal" the words become "Café Royal" followed by "Cafe Royal", and the second contains "Cafe". For "Bumper Cars" the folded text equals the original, so there is still exactly one word. I am assuming the panel treats case the same way for the new word as for the existing ones, which is probably so since it receives them all as plain strings.

Folding itself needs only the standard library. Normalizing to form D splits an accented letter into its base letter and one or more combining marks, so "é" becomes "e" followed by U+0301. Dropping the marks and normalizing back to form C leaves ordinary text. The one import this needs is System.Text, for StringBuilder and NormalizationForm.

The choice of which marks to drop deserves care. Removing everything in the Unicode non-spacing category is the common recipe, but it also strips the voicing marks from Japanese kana and the vowel signs from Thai, which turns words into different words. I limit it to U+0300 through U+036F, the general combining marks that accented Latin letters break down into. Korean syllables also come apart in form D, and the step back to form C puts them together again.

Some letters do not decompose at all, such as "ø", "ł" and "ß". They stay as they are, so "Smørrebrød" still has to be typed with its own letters. Covering them would take a hand-written replacement table, and the right substitutes vary by language. I leave that out, as the need here is accents. The reverse direction is also untouched: typing "café" does not find a name stored as "Cafe", because the typed text belongs to the panel.

Two inputs could turn this convenience into a failure. The extractors currently pass a null name straight through, and calling Normalize on it would throw, so the folding returns null or empty text unchanged and the iterator yields just the one word it yields today. Normalize also throws an ArgumentException on text that is not valid Unicode, for instance a name cut in the middle of a surrogate pair. Such a name works as a filter word now, so I catch that exception and fall back to the text itself, which means no second word.

The savegame and blueprint extractors each have two sources, and both need the treatment. With a path of "saves/château.park", the file name part gives "château" today; it will give "château" and then "chateau". The check for an empty path stays in front of it. Category tags go through the same iterator inside the existing loop, so a tag with an accent is found as easily as a blueprint name with one. Objects of another type still yield nothing.

Existing behaviour is preserved by addition: every word offered now is still offered, in the same relative order, with the plain spelling right after its original. The signatures stay the same, so the guest, builder, attraction, shop, savegame and blueprint panels keep passing these methods as they do. The cost is modest too, since the original comes first and the iterator is lazy: a panel that stops at a match on the very first word never pays for the folding. A long guest list filtered by a word nobody matches does fold every name, which is short work per name.

Tests should pin the exact word sequences. An accented customized name should give the original and then the plain form, a plain name should give one word, and a null name should give a single null without throwing. I would add a savegame path with an accented file name, an accented category tag, a Japanese name with voiced kana that must yield only itself, and a string with a lone surrogate that must come back once. An object of the wrong type should still give an empty sequence.

@@ -1,10 +1,11 @@
 /*
  * Static sort methods and filter word extractors that list panels take as Comparison<object> and
  * FilterWordsExtractor. Each casts the object to the type it expects and handles objects of other
- * types.
+ * types. The extractors offer accented texts in their unaccented spelling as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Parkitect.UI
 {
@@ -39,6 +40,51 @@
             return string.Compare(a.getName(), b.getName(), StringComparison.CurrentCultureIgnoreCase);
         }
 
+        // The text itself and, if it has accents, its spelling without them, so that typing
+        // "cafe" finds "Café" too.
+        private static IEnumerable<string> getSpellings(string text)
+        {
+            yield return text;
+
+            string plainText = removeAccents(text);
+            if (plainText != text)
+            {
+                yield return plainText;
+            }
+        }
+
+        private static string removeAccents(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string decomposedText;
+            try
+            {
+                // Splits an accented letter into the plain letter and its combining marks.
+                decomposedText = text.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Not valid Unicode, e.g. half a surrogate pair; offer the text as it is.
+                return text;
+            }
+
+            StringBuilder plainText = new StringBuilder(decomposedText.Length);
+            foreach (char c in decomposedText)
+            {
+                // Only the general combining marks go. Japanese or Thai marks change the word.
+                if (c < '\u0300' || c > '\u036F')
+                {
+                    plainText.Append(c);
+                }
+            }
+
+            return plainText.ToString().Normalize(NormalizationForm.FormC);
+        }
+
         public static IEnumerable<string> FilterWordsSerializedMonoBehaviour(object entry)
         {
             SerializedMonoBehaviour serializedMonoBehaviour = entry as SerializedMonoBehaviour;
@@ -49,7 +95,10 @@
                 yield break;
             }
 
-            yield return serializedMonoBehaviour.getName();
+            foreach (string word in getSpellings(serializedMonoBehaviour.getName()))
+            {
+                yield return word;
+            }
         }
 
         public static IEnumerable<string> FilterWordsCustomizableNameObject(object entry)
@@ -60,13 +109,19 @@
                 yield break;
             }
 
-            yield return customizableName.getCustomizedName();
+            foreach (string word in getSpellings(customizableName.getCustomizedName()))
+            {
+                yield return word;
+            }
 
             // The object's name is offered as well, so a filter word can match either name.
             SerializedMonoBehaviour serializedMonoBehaviour = entry as SerializedMonoBehaviour;
             if (serializedMonoBehaviour != null)
             {
-                yield return serializedMonoBehaviour.getName();
+                foreach (string word in getSpellings(serializedMonoBehaviour.getName()))
+                {
+                    yield return word;
+                }
             }
         }
 
@@ -78,12 +133,19 @@
                 yield break;
             }
 
-            yield return blueprintFile.getName();
+            foreach (string word in getSpellings(blueprintFile.getName()))
+            {
+                yield return word;
+            }
+
             // Each category tag is offered as a word, so filtering by a tag finds the blueprints
             // that carry it.
             foreach (string categoryTag in blueprintFile.categoryTags)
             {
-                yield return categoryTag;
+                foreach (string word in getSpellings(categoryTag))
+                {
+                    yield return word;
+                }
             }
         }
 
@@ -95,12 +157,19 @@
                 yield break;
             }
 
-            yield return savegameFile.getName();
+            foreach (string word in getSpellings(savegameFile.getName()))
+            {
+                yield return word;
+            }
+
             if (!string.IsNullOrEmpty(savegameFile.path))
             {
                 // The file name without folder and extension is offered as well;
                 // "saves/park1.park" gives "park1".
-                yield return System.IO.Path.GetFileNameWithoutExtension(savegameFile.path);
+                foreach (string word in getSpellings(System.IO.Path.GetFileNameWithoutExtension(savegameFile.path)))
+                {
+                    yield return word;
+                }
             }
         }
     }
